Dictionaries with integer keys do not survive a save and restore: each key comes back as a string, so a lookup by number misses. Let whoever builds the persistence settings ask for integer keys to come back as integers. It must be off unless requested, because existing code may rely on string keys. Saved data must keep its present form, and keys that merely resemble numbers must stay strings.

When a dictionary is read back, each JSON property becomes an entry through `result[entry.Key] = ...`. `entry.Key` is a property name, so it is always a string, and the comment there says so: the type the key had when saved is gone. A script that stores something under 3 and asks for 3 after loading finds nothing, because the entry now sits under "3". Nothing in `GetSettings` offers a way around this, since the converter is created from `typed` alone.

The JSON itself cannot tell an integer 3 from a string "3". Recording the key type would settle that, but it would alter the stored form and do nothing for saves that already exist. Always converting would be worse: code that has adapted to string keys, or that really saved "3" as a string, would break without notice. So I make it a choice on the reading side, an optional argument to `GetSettings` that defaults to false and is handed to the converter as a property. Most of the program obtains its persister through `GetPersister`, which probably calls `GetSettings` with no argument and so keeps string keys. A caller who wants the other behaviour builds a persister from settings that ask for it.

The conversion has to be strict. `int.TryParse` alone accepts "007", "+7" and " 7", and turning those into 7 would alter keys that were plainly text and could merge two separate entries into one. I therefore also require that the parsed number prints back as exactly the same text. With the option on, "3" becomes the int 3 and "-12" normally becomes -12, while "007", "3.5" and "planet" stay strings. "2147483648" does not fit an int, so it stays a string as well. With the option off, "3" comes back as "3", just as it does now.

Both the parse and the print use the current culture. If keys are written with a plain `ToString`, which is probably the case but should be checked, this matches how they were produced. The one gap is a negative key saved under a culture with a different minus sign; it would simply remain a string, which is no worse than today. A key saved as a long within int range comes back as an int, and a string "3" becomes an integer too. That ambiguity is the reason for the default, and the documentation on the parameter should state it.

The existing comment about keys always being strings needs the exception added. A test should load the same JSON with the option off and on, check the type as well as the value of the keys for "3", "007" and "2147483648", and confirm that a lookup by the integer 3 succeeds only when the option is on. A nested dictionary deserves a case too, since its values go through `DeserializeValue` with the same serializer and probably reach the same converter.

@@ -42,7 +42,11 @@
 	/// ShList and PythonList are both written as "list", but "list" is always read back as ShList,
 	/// so a saved PythonList is restored as an ShList.
 	/// </summary>
-	public static Settings GetSettings() => new()
+	/// <param name="restoreIntegerKeys">
+	/// Restore object-keyed dictionaries with int keys wherever the saved key text is that of an
+	/// int. The saved form doesn't record key types, so a string key such as "3" becomes an int too.
+	/// </param>
+	public static Settings GetSettings(bool restoreIntegerKeys = false) => new()
 	{
 		knownTypeAssemblies =
 		{
@@ -75,7 +79,7 @@
 		},
 		typeDependentConverters =
 		{
-			typed => new PyDictConverter(typed)
+			typed => new PyDictConverter(typed) { RestoreIntegerKeys = restoreIntegerKeys }
 		}
 	};
 }
@@ -109,10 +113,26 @@
 		{
 			var value = entry.Value;
 			// JSON property names are strings, so every restored key is a string whatever its type
-			// was when saved.
-			result[entry.Key] = _typed.DeserializeValue(value, serializer);
+			// was when saved, unless RestoreIntegerKeys asks for integer text to become an int.
+			result[RestoreKey(entry.Key)] = _typed.DeserializeValue(value, serializer);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whether keys that read as an int are restored as int instead of string. Only affects reading.
+	/// </summary>
+	public bool RestoreIntegerKeys { get; set; }
+
+	private object RestoreKey(string text)
+	{
+		// Only text that an int itself would print counts as an integer key, so "007" or "+7"
+		// stay strings and can't end up merged with "7".
+		if (RestoreIntegerKeys && int.TryParse(text, out var number) && number.ToString() == text)
+		{
+			return number;
+		}
+		return text;
 	}
 
 	public override bool CanConvert(Type objectType)
